The JSON formatter in the localization editor does not give a stable layout. Whitespace already in the input is copied through, so JSON that is already indented (for example a file saved earlier with this formatter) comes back with doubled indentation and stray spaces, such as two spaces after a colon. Empty objects and arrays are spread over three lines, with a middle line holding nothing but indentation. Running the formatter on its own output should not change it. The layout should depend only on the JSON's content, and empty containers should stay compact. Whitespace inside string values must be kept exactly.

FormatJson walks the input one character at a time and keeps only two pieces of state: the current nesting depth and the quoted flag. Brackets, commas and colons outside strings produce newlines, indentation or a trailing space. Everything that falls through to the default case is appended unchanged. That includes spaces, tabs and newlines between tokens. The comment on the default case already admits that indented input gains extra spacing. In practice, "\"a\" : 1" becomes "\"a\" :  1" with two spaces. An input that already has a newline and four spaces after its opening brace gets the formatter's own newline and indent, followed by the copied newline and spaces. Formatting the result again makes it worse each time, so the editor cannot safely reformat a file it wrote itself.

The second weakness is in how the bracket cases treat an empty container. The opening case always writes a newline and one more level of indent. The closing case then writes another newline and the reduced indent. The comment on the closing case describes the result: "{", a newline, one indent, a newline, "}". So "{\"a\":[]}" currently gives "{\n    \"a\": [\n        \n    ]\n}". The middle line is nothing but eight spaces of trailing whitespace. If the input has "{ }", the space is copied as well, and that line gets five spaces instead of four.

For whitespace, I want the default case to drop whitespace when the scan is outside a string and to append it unchanged when quoted is set. That one condition is enough to make the output a function of the tokens alone. I use char.IsWhiteSpace rather than listing the four JSON whitespace characters. Any other whitespace outside a string is not valid JSON anyway, and dropping it does no harm. Whitespace inside string values must survive exactly, because localized text depends on it. The existing quoted flag already tracks that correctly, including the backslash counting before each quote. That counting looks back over the original str, so dropping characters from the output does not affect it.

For empty containers, I considered patching the closing case to detect that the builder ends with an opener plus indentation and then trim it. That means inspecting the StringBuilder's tail, and it gets fiddly once indentation is involved. It is simpler to decide at the opener. When '{' or '[' is seen outside a string, I look ahead past any whitespace. If the next character is the matching closer, I append that closer, move i to it, and break out of the switch. No newline is written and indent is not touched. The loop's own increment then continues after the closer. Only a matching closer is folded this way. A malformed "{]" still takes the normal path, as it does today. A small private helper that returns the index of the first non-whitespace character at or after a position keeps the lookahead readable. It returns str.Length when only whitespace remains, which the caller checks before indexing.

The 'break' inside the if block leaves the switch, not the for loop, which is exactly what I need. The new local in the opener's case lives inside the nested braces. It does not collide with escaped and index, which are declared at the level of the quote's switch section. The comment on the closing case becomes false, because a closer matching the bracket right before it never reaches that case any more, so I rewrite it. The header comment also has to mention that whitespace is dropped and that empty containers stay on one line. The comment on the default case is replaced with one that describes the new behaviour.

Walking through "{\"a\":[]}" under the new code: the opener looks ahead and sees a quote, so it writes "{", a newline and four spaces at depth 1. Then comes "\"a\"", and the colon writes ": ". The '[' looks ahead, finds ']' and writes "[]" without changing the depth. The final '}' writes a newline and drops to depth 0. The result is "{\n    \"a\": []\n}". Feeding that output back in gives the same text: the opener again sees a quote after skipping the newline and spaces, the copied whitespace is dropped, and the empty array folds again. That idempotence is the property I care about most.

Nested empties behave sensibly. "[[]]" becomes "[\n    []\n]". "{ }" and "{\n}" both become "{}". Whitespace after the last closer is simply dropped.

The existing tests should keep their current outputs. The first formats a compact object with an array and a nested object, none of them empty and with no whitespace between tokens, so every character follows the same path as before. The second puts all the structural characters inside string values, where quoted is set. There, brackets skip the lookahead and the default case still appends. Commas, colons and escaped quotes inside strings behave as before.

New tests should pin down several things. Formatting the output of FormatJson a second time must return it unchanged. Input with spaces around colons and commas must match the compact form. "{}", "[]" and "{ }" must come out as two characters. "{\"a\":[]}" must give the single-line empty array shown above. A string value containing spaces, tabs and "{ }" must come through byte for byte. A mismatched "{]" must still go through the old path without being folded.

@@ -1,9 +1,10 @@
 /*
  * Pretty-prints a JSON string in a single character scan without parsing it. Outside string
- * literals, brackets open or close an indent level, commas start a new line, and colons get a
- * trailing space. The quoted flag tracks whether the scan is inside a string, so structural
- * characters there are copied unchanged. LEMConstants holds the prefix of a missing-key error
- * message.
+ * literals, brackets open or close an indent level, commas start a new line, colons get a
+ * trailing space, empty objects and arrays stay on one line, and existing whitespace is dropped
+ * so the layout depends only on the tokens. The quoted flag tracks whether the scan is inside a
+ * string, so structural characters and whitespace there are copied unchanged. LEMConstants
+ * holds the prefix of a missing-key error message.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,16 @@
     public static class JsonHelper
     {
         private const string INDENT_STRING = "    ";
+
+        // Returns the index of the first character at or after start that is not whitespace,
+        // or str.Length when only whitespace remains.
+        private static int SkipWhitespace(string str, int start)
+        {
+            var index = start;
+            while (index < str.Length && char.IsWhiteSpace(str[index]))
+                index++;
+            return index;
+        }
         public static string FormatJson(string str)
         {
             // indent is the current nesting depth; each level writes four spaces.
@@ -34,6 +45,15 @@
                     case '[':
                         sb.Append(ch); if (!quoted)
                     {
+                        // An empty object or array is written whole as {} or [], skipping any
+                        // whitespace between its brackets, instead of opening an indent level.
+                        var next = SkipWhitespace(str, i + 1);
+                        if (next < str.Length && str[next] == (ch == '{' ? '}' : ']'))
+                        {
+                            sb.Append(str[next]);
+                            i = next;
+                            break;
+                        }
                         sb.AppendLine();
                         // The pre-increment puts content after an opening bracket one level
                         // deeper, so at depth 0 it writes one indent.
@@ -46,8 +66,8 @@
                         {
                             sb.AppendLine();
                             // The pre-decrement returns the closing bracket to its opener's depth.
-                            // An empty {} becomes "{", a newline, one indent, a newline, then "}"
-                            // at the original depth.
+                            // Empty {} and [] are written whole at the opening bracket, so a
+                            // closer that matches the bracket just before it never reaches here.
                             Enumerable.Range(0, --indent).ForEach(item => sb.Append(INDENT_STRING));
                         }
                         sb.Append(ch);
@@ -75,9 +95,12 @@
                         sb.Append(ch); if (!quoted)
                         sb.Append(" ");
                         break;
-                    // Existing whitespace is copied as is, so input that is already indented gains
-                    // extra spacing.
-                    default: sb.Append(ch); break;
+                    // Whitespace between tokens is dropped, so input that is already indented is
+                    // laid out the same as compact input. Inside string literals it is kept.
+                    default:
+                        if (quoted || !char.IsWhiteSpace(ch))
+                            sb.Append(ch);
+                        break;
                 }
             }
             return sb.ToString();
